Several commands on an event in the events monitor do nothing at all when they cannot be carried out. Opening a scheme, a document, a chart or a report, and temporarily blocking a tag's events, all end silently if the event lacks the needed equipment, document or usable address. The operator cannot tell a refusal from a hang. Each of these commands should show an error toast saying what could not be done, for which event and why. Blocking until a custom time should refuse before asking for that time. Commands that can run must behave as they do now.

The commands here fall into two groups when something is wrong with the chosen event. If the event is null, the block command shows a toast asking the user to repeat the command. If the event is present but unsuitable, the scheme, document, chart, report and block commands simply fall through their condition and finish. The operator clicks, nothing opens, and there is no clue whether the program is slow, broken or refusing.

The comments admit this. The equipment command says any other item is "ignored without a message", the scheme-by-address command says such items "do nothing", and the chart command says a failed parse "skips the chart". In a monitoring tool I think that silence is the wrong default: the person at the screen may wait for a scheme that is never coming, or believe that a tag has been blocked when it has not.

Blocking until a chosen time is the worst case. It prepares the modal service for the time prompt straight after its first check, without looking at whether the event has a tag at all. The tag test sits in the shared block routine, as a condition on `item.TmEvent?.HasTmAddr` and the address parse. So a user action can probably take the operator through choosing an end time and confirming it, only for the block to be dropped without a word.

I want every one of these refusals to end in one error toast with a consistent shape: what could not be done, the time of the event, and the reason. A small method, `ShowCommandRefused`, builds that text from an action phrase and a reason. The event time matters because rows in a monitor keep changing, and it ties the message to the row that was clicked.

The reasons come from the conditions that already exist. For equipment and documents there are two separate failures: the event has no such link, or the link flag is set but `ExtraId` is null. Today both are folded into one condition. I split them, because the first means the command does not apply to this event while the second means the event's data is incomplete, and an operator or administrator would act differently on each.

For addresses there are also two failures: the event has none, or it has text that does not parse. `DescribeTmAddrProblem` turns the flag and the text into one of two phrases, quoting the text in the second case. Four commands need it, so one place for the wording is better than four copies. It is only called after a command has decided to refuse, so it never influences whether something opens.

One tempting simplification is a single address lookup shared by the scheme, chart and report commands. I decide against it. The scheme command requires `HasTmAddr` as well as a successful parse, whereas chart and report rely on the parse alone, and a comment points out that difference for the chart. Merging them would either start refusing charts that open now or start opening schemes that do not. I keep each condition exactly as strict as it is and change only what happens when it fails.

For blocking, a shared check is right, because two commands need the same answer. `TryGetTmAddrToBlock` refuses when `TmEvent` is null, refuses when that event has no address or an unparsable one, and otherwise hands back the address. It reads the address from `item.TmEvent`, as the block routine does now, rather than from the union item. The custom-time command calls it before the prompt and discards the address; the block routine calls it again to obtain the address it works with.

Calling it twice on the successful path costs one extra parse of a short string, which is nothing next to a modal dialog. Passing a parsed address through would mean changing the signature of the public `BlockTmTagEvents`, which other code may call. On the refusing path there is still only one toast, since the custom-time command returns before it ever reaches the block routine. Blocking for a number of minutes needs no change of its own: it goes directly to `BlockTmTagEvents`, which now reports the refusal.

Take a user action whose `HasActionEquipment` is true and whose `ExtraId` is null. Under the present lines the combined condition is false and the scheme command ends with nothing on screen. Under the new lines the first check passes, the second one fails, and the toast reads "Невозможно открыть схему для события от", then the event time, then "в событии не указано оборудование". With a real `ExtraId`, both checks pass and `OpenSchemeInLocation` gets the same value as before.

Take next an event whose `TmAddrString` is "abc", with `HasTmAddr` true, and suppose that text does not parse. Opening a chart today does nothing. Afterwards the toast says the chart cannot be opened because the address "abc" is not recognised. If `HasTmAddr` were false and the text failed to parse, the reason would be that the event has no address. If the flag were false but the text did parse, the chart would still open, as it does today.

The null case stays ahead of all this. `TryGetTmAddrToBlock` and `ShowCommandRefused` both dereference the item, so they may only be used after the null check, and in the block routine the existing check with its "repeat the command" text comes first. I keep that text as it is, because a missing row really is worth retrying, while an event without an address will fail every time.

One thing remains to be checked outside these commands. The context menu probably hides some entries for unsuitable events, in which case certain toasts will rarely appear. If, on the other hand, some gesture fires one of these commands for every row and counts on it being quiet, the user would now see a toast there. I consider that the honest outcome, but the bindings deserve a look. The comments that promise silence also have to change along with the behaviour.

Tests should pin the refusals and the unchanged successes. For each command, an unsuitable event should give exactly one error toast and no call to the opener, with the missing link and the null `ExtraId` giving different reasons. For the custom-time block, a user action should produce the toast and never reach the date prompt. A chart request with `HasTmAddr` false but a parsable address should still open, which guards the looser rule against a later well-meant merge.

@@ -146,11 +146,19 @@
             }
 
             // Only items with action equipment and an ExtraId open a scheme, with ExtraId as the
-            // target; any other item is ignored without a message.
-            if (item.HasActionEquipment && item.UserAction?.ExtraId != null)
-            {
-                await OpenSchemeInLocation(location, item.UserAction.ExtraId.Value);
-            }
+            // target; for any other item the user is told what is missing.
+            if (!item.HasActionEquipment)
+            {
+                ShowCommandRefused(item, "открыть схему", "событие не связано с оборудованием");
+                return;
+            }
+            if (item.UserAction?.ExtraId == null)
+            {
+                ShowCommandRefused(item, "открыть схему", "в событии не указано оборудование");
+                return;
+            }
+
+            await OpenSchemeInLocation(location, item.UserAction.ExtraId.Value);
         }
 
         public async void OpenDocumentInLocation(DocumentOpenLocation location, TmUnionEventProxy item)
@@ -163,10 +171,18 @@
 
             // Same rule as for schemes, but HasActionDocument is checked, and the document type is
             // left undefined for the opener.
-            if (item.HasActionDocument && item.UserAction?.ExtraId != null)
-            {
-                await TryOpenDocumentInLocation(location, item.UserAction.ExtraId.Value, DocumentType.Undefined);
-            }
+            if (!item.HasActionDocument)
+            {
+                ShowCommandRefused(item, "открыть документ", "событие не связано с документом");
+                return;
+            }
+            if (item.UserAction?.ExtraId == null)
+            {
+                ShowCommandRefused(item, "открыть документ", "в событии не указан документ");
+                return;
+            }
+
+            await TryOpenDocumentInLocation(location, item.UserAction.ExtraId.Value, DocumentType.Undefined);
         }
 
         public async void OpenSchemeByTmAddrInLocation(DocumentOpenLocation location, TmUnionEventProxy item)
@@ -177,8 +193,14 @@
                 return;
             }
 
-            // Items without an address, or whose address text does not parse, do nothing.
-            if (!item.HasTmAddr || !TmAddr.TryParse(item.TmAddrString, out var tmAddr)) return;
+            // Items without an address, or whose address text does not parse, open nothing, and the
+            // user is told which of the two it was.
+            if (!item.HasTmAddr || !TmAddr.TryParse(item.TmAddrString, out var tmAddr))
+            {
+                ShowCommandRefused(item, "открыть схему", DescribeTmAddrProblem(item.HasTmAddr, item.TmAddrString));
+                return;
+            }
+
             await OpenSchemeInLocation(location, tmAddr);
         }
 
@@ -190,12 +212,15 @@
                 return;
             }
 
-            // Unlike the scheme command, HasTmAddr is not checked here; a failed parse alone skips
-            // the chart.
-            if (TmAddr.TryParse(item.TmAddrString, out var tmAddr))
-            {
-                _shell.OpenChartInNewTab(tmAddr);
-            }
+            // Unlike the scheme command, HasTmAddr does not decide anything here; only a failed
+            // parse refuses the chart, and the flag just helps to word the reason.
+            if (!TmAddr.TryParse(item.TmAddrString, out var tmAddr))
+            {
+                ShowCommandRefused(item, "открыть график", DescribeTmAddrProblem(item.HasTmAddr, item.TmAddrString));
+                return;
+            }
+
+            _shell.OpenChartInNewTab(tmAddr);
         }
 
         public async void OpenReport(TmUnionEventProxy item)
@@ -206,10 +231,14 @@
                 return;
             }
 
-            if (TmAddr.TryParse(item.TmAddrString, out var tmAddr))
-            {
-                await _shell.OpenReportInNewTab(tmAddr);
-            }
+            // As for the chart, only a failed parse refuses the report.
+            if (!TmAddr.TryParse(item.TmAddrString, out var tmAddr))
+            {
+                ShowCommandRefused(item, "открыть отчёт", DescribeTmAddrProblem(item.HasTmAddr, item.TmAddrString));
+                return;
+            }
+
+            await _shell.OpenReportInNewTab(tmAddr);
         }
 
         public void OpenNearestEvents(TmUnionEventProxy item, NearestEventsContext context)
@@ -239,6 +268,10 @@
                 ShowToastError("Ошибка, попробуйте повторить команду");
                 return;
             }
+            // The tag is checked before the prompt, so the user is not asked for the end time of a
+            // block that cannot be made.
+            if (!TryGetTmAddrToBlock(item, out _)) return;
+
             DateTime? endBlockTime = default;
             var dialogService = GetRelevantModalService();
             // The prompt writes the chosen time through the callback; a false return means cancel,
@@ -267,6 +300,45 @@
             await BlockTmTagEvents(item, endBlockTime);
         }
 
+        /// <summary>
+        /// Gets the address of the tag whose events can be blocked for a non-null item. When there
+        /// is no such tag, tells the user why and returns false.
+        /// </summary>
+        private bool TryGetTmAddrToBlock(TmUnionEventProxy item, out TmAddr tmAddr)
+        {
+            tmAddr = default;
+            // Items without a TmEvent have no tag to block.
+            if (item.TmEvent == null)
+            {
+                ShowCommandRefused(item, "заблокировать тег", "блокировка доступна только для событий телеметрии");
+                return false;
+            }
+            if (!item.TmEvent.HasTmAddr || !TmAddr.TryParse(item.TmEvent.TmAddrString, out tmAddr))
+            {
+                ShowCommandRefused(item, "заблокировать тег", 
+                    DescribeTmAddrProblem(item.TmEvent.HasTmAddr, item.TmEvent.TmAddrString));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Words the reason why an address could not be used; called only after a command has
+        /// already decided to refuse.
+        /// </summary>
+        private static string DescribeTmAddrProblem(bool hasTmAddr, string tmAddrString)
+        {
+            return hasTmAddr
+                ? $"адрес \"{tmAddrString}\" не распознан"
+                : "у события нет адреса";
+        }
+
+        private void ShowCommandRefused(TmUnionEventProxy item, string action, string reason)
+        {
+            // The event time ties the message to the row the command was called for.
+            ShowToastError($"Невозможно {action} для события от {item.Time}: {reason}");
+        }
+
         public async Task BlockTmTagEvents(TmUnionEventProxy item, DateTime endBlockTime)
         {
             if (item == null)
@@ -275,8 +347,8 @@
                 return;
             }
 
-            // Items without a TmEvent have no tag to block and are skipped.
-            if (item.TmEvent?.HasTmAddr == true && TmAddr.TryParse(item.TmEvent.TmAddrString, out var tmAddr))
+            // When there is no tag to block, the check itself has already told the user why.
+            if (TryGetTmAddrToBlock(item, out var tmAddr))
             {
                 var comment = string.Empty;
                 // Cancelling the reason prompt aborts the whole block, while an empty reason is
